A row in the auto-upgrade dialog does not always match the equipment it was last given. Jewel cells from the previous item stay visible when the slot becomes empty, equipment that is not on a hero keeps the earlier toggle and choice, and a cost label appears even when no upgrade is proposed. Filling a row can also announce the same choice twice. Each refill should fully determine the row: show the toggle and cost only for a real upgrade on a worn item, show nothing left over, and announce a starting choice once.

The row is refilled whenever the dialog hands SetData a piece of equipment, a proposed level and a list of jewel proposals. The dialog looks up an existing cell by slot and calls SetData on it, so the same cell can probably be filled several times with quite different data. That makes one property important: after SetData, what the player sees should depend only on the arguments of that call.

The present code does not hold to that, because each branch touches only some of the elements. The branch for a null equipment hides the rarity, the cost label and the toggle, under a comment that says it hides everything, but the loop that hides the jewel cells sits in the other branch. The branch for equipment on no hero is simply empty: it neither hides the toggle nor sets an action, so both carry over from the previous item.

Take a row that last showed an item at level 5 with a proposal of 7 and two jewel proposals. Now SetData receives null. Today the three equipment elements disappear, the two jewel cells stay on screen, and _action is still Upgrade. With the new code the null equipment maps to RowState.Empty, ApplyRowState hides every element including all jewel cells, and _action becomes Unknown, which Refresh turns into a toggle that is off.

The cost label has a related fault. It is filled for any non-null equipment, whatever the toggle does. An item on a hero at level 5 with a proposal of 5 gets a hidden toggle and the Cancel action, yet the label is still given a cost from level 5 to level 5 and made active. If the label sits inside the toggle's object nobody notices, but nothing here guarantees that layout. Under the new code that input is RowState.JewelsOnly, so the label is hidden and no cost is worked out. A proposal of 7 still goes through the same cost and text lines.

The doubled announcement comes from where the guard sits. SetData picks Upgrade through SetAction, which fires an event, and then Refresh writes isOn. If the toggle was off, that write raises onValueChanged and the handler runs. The flag is only set inside the handler itself, so it is still false at that moment, and the handler calls SetAction(Upgrade) again. For level 5 with a proposal of 7 and a toggle that starts off, that is two events for one refill, provided the handler is already attached. The same happens in the other direction when a row goes from Upgrade to Cancel.

The guard also does little in the case it was written for. When the player clicks, the toggle already has its new value before the handler runs, and SetAction records the matching action. RefreshAction then normally finds nothing to write, so no nested callback arises. The write that needs guarding is the one made on the cell's own behalf, and that can start from SetData just as well as from a click.

So I move the guard to the write. SetToggle is the only place that assigns isOn, and it raises _syncingToggle for exactly that assignment. The handler returns early while the flag is up. With the example above, the first SetAction fires its event, the write to true reaches the handler, the handler ignores it, and the count is one. A click by the player arrives with the flag down and is announced as before.

I considered dropping an event in SetAction when the action has not changed, and I reject it. A cell can go from one upgradable item to another, with Upgrade both times, and the second item has its own uniqueID, so the dialog still needs that announcement. Writing the toggle in a way that notifies nobody is another option, but it would also silence any other listener on the toggle, and such silent writes are not offered by every engine version. The flag only affects this cell's own handler.

For the stale elements, the smallest repair would be to move the jewel loop up and put something in the empty branch. That fixes today's gaps but leaves visibility spread over the branches, which is how the gaps came about. Naming the four situations in RowState and letting ApplyRowState set every element for all of them makes an omission hard to write. SetData then only fills what the state allows, and the jewel proposals still run for the two states where the item is on a hero.

GetRowState keeps the existing conditions. Null is tested first, then the hero ID against its default, and only then the level, with the same strict comparison: a proposal equal to or below the current level is not an upgrade. An unequipped item with a higher proposed level therefore counts as Unequipped, not UpgradeProposed, which agrees with the present code never choosing Upgrade for it.

For Empty and Unequipped I assign Unknown directly and do not go through SetAction. An empty slot has no uniqueID to report, and an unequipped item has never had a starting action announced by SetData. Inventing a Cancel event there would give the dialog something new to react to. Unknown already means a toggle that is off in RefreshAction, so it fits a row with nothing to decide, and the next upgradable item starts from a clean toggle.

Order matters a little. ApplyRowState runs after the equipment has been handed to equipmentVis and before the jewel cells are filled, so the equipment's action is still announced ahead of whatever the jewel cells do. The jewel cells are still all hidden first and shown again individually. The rarity text now becomes active before the jewel cells are filled, earlier than it does today, and its text is still assigned after them.

One difference deserves a check. The old flag stayed up for the whole click, so if some listener to the action event writes this toggle directly while a click is being handled, that write was swallowed and is now treated as a change of choice. I think that is the more honest result, and refilling the row through SetData is unaffected, but whether anything does this still has to be checked. The local log text for an ignored callback changes too, since it no longer means that a click is already being handled.

A test should refill a single cell in sequence: an upgradable item with jewels, then null, then an unequipped item, then an item whose proposal equals its level. After each step it should pin which of the toggle, label, rarity and jewel cells are active, and whether the toggle is on. A second test should let the handler attach, count the events for a refill that flips the toggle in each direction, and expect one each time, followed by one more for a simulated click. A refill with null or an unequipped item should add none.

@@ -1,10 +1,11 @@
 /*
  * Shows one equipment slot row in the auto-upgrade dialog: the equipment, its rarity, a cost
  * label, an upgrade toggle, and child jewel cells for its proposed jewel upgrades. SetData sets
- * the equipment on equipmentVis, picks the starting action and fills the jewel cells. It then
+ * the equipment on equipmentVis and works out a RowState, which alone decides the elements that
+ * show and the starting action. It then fills the jewel cells, rarity and cost that apply, and
  * calls Refresh to sync the toggle. Each SetAction fires an AutoUpgradeActionChangedEvent with the
  * equipment's uniqueID, which the dialog maps to this slot. Toggle changes come back through a
- * handler guarded against the nested callback that writing isOn causes.
+ * handler that ignores the ones the cell makes itself through SetToggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,25 @@
 	private AutoUpgradeActionChangedEvent.Action _action;
 
 	/// <summary>
-	/// True only during OnUpgradeButtonClicked, so the onValueChanged raised by RefreshAction's
-	/// isOn write returns early.
-	/// </summary>
-	private bool _inUpgradeClickedListener = false;
+	/// True only while SetToggle writes isOn, so the onValueChanged raised by that write is not
+	/// taken for a choice made by the player.
+	/// </summary>
+	private bool _syncingToggle = false;
+
+	/// <summary>
+	/// What the row has to offer, worked out afresh on every SetData.
+	/// </summary>
+	private enum RowState
+	{
+		// the slot holds no equipment
+		Empty,
+		// the equipment is not on a hero, so neither it nor its jewels can be upgraded here
+		Unequipped,
+		// the proposal does not raise the equipment's level, but its jewels may have proposals
+		JewelsOnly,
+		// the proposal raises the equipment's level
+		UpgradeProposed
+	}
 
 
 	// Unity Callbacks
@@ -60,40 +76,13 @@
 			equipmentVis.setEquipment(equipment);
 		}
 
-		if (equipment == null)
-		{
-			// hide everything
-			rarityText.NullSafeSetActive(false);
-			upgradeButtonText.NullSafeSetActive(false);
-			upgradeButton.NullSafeSetActive(false);
-		}
-		else
-		{
-			// hide jewel cells
-			foreach (AutoUpgradeJewelItemCell jewel in jewels)
-			{
-				// All jewel cells are hidden first and only those with a proposal are shown again,
-				// so cells left from earlier data stay hidden.
-				jewel.NullSafeSetActive(false);
-			}
-
-			if (equipment.equippedHeroID != default(RxGukey))
-			{
-				// equipment is on a hero
-				if (proposedLevel > equipment.level)
-				{
-					upgradeButton.NullSafeSetActive(true);
-					// Upgrade is chosen only when the proposal raises the level. For example,
-					// level 5 with a proposal of 7 gives Upgrade, while a proposal of 5 hides the
-					// toggle and gives Cancel.
-					SetAction(AutoUpgradeActionChangedEvent.Action.Upgrade);
-				}
-				else
-				{
-					upgradeButton.NullSafeSetActive(false);
-					SetAction(AutoUpgradeActionChangedEvent.Action.Cancel);
-				}
-
+		RowState state = GetRowState(equipment, proposedLevel);
+		ApplyRowState(state);
+
+		if (state != RowState.Empty)
+		{
+			if (state != RowState.Unequipped)
+			{
 				// jewels
 				int count = Math.Min(proposedJewelUpgrades.Count, jewels.Count);
 				for (int i = 0; i < count; ++i)
@@ -111,18 +100,13 @@
 				}
 
 			}
-			else
-			{
-
-			}
-
-			rarityText.NullSafeSetActive(true);
+
 			if (rarityText != null)
 			{
 				rarityText.text = GeneralUtils.convertToString(equipment.rarity);
 			}
 
-			if (upgradeButtonText.NonNull())
+			if ((state == RowState.UpgradeProposed) && upgradeButtonText.NonNull())
 			{
 				// Cost is from the current level to the proposed level, with the artifact flag set
 				// when artifactKey is non-empty.
@@ -133,8 +117,6 @@
 				// Label reads as the currency's inline sprite, then the cost, then the localized
 				// auto-upgrade suffix.
 				upgradeButtonText.text = GameDataManager.getLocalizedString("inline_sprite", new object[] { sprite }) + cost + " " + GameDataManager.getLocalizedString("equipment_inventory_auto_upgrade");
-
-				upgradeButtonText.NullSafeSetActive(true);
 			}
 		}
 
@@ -145,6 +127,69 @@
 	
 	// Internal Interface
 	//-------------------
+	private static RowState GetRowState(Equipment equipment, int proposedLevel)
+	{
+		if (equipment == null)
+		{
+			return RowState.Empty;
+		}
+
+		if (equipment.equippedHeroID == default(RxGukey))
+		{
+			return RowState.Unequipped;
+		}
+
+		// An upgrade is offered only when the proposal raises the level. For example, level 5 with
+		// a proposal of 7 gives UpgradeProposed, while a proposal of 5 gives JewelsOnly.
+		return (proposedLevel > equipment.level) ? RowState.UpgradeProposed : RowState.JewelsOnly;
+	}
+
+	/// <summary>
+	/// Sets the visibility of every element and the starting action, so that nothing is left over
+	/// from earlier data.
+	/// </summary>
+	private void ApplyRowState(RowState state)
+	{
+		bool offersUpgrade = (state == RowState.UpgradeProposed);
+
+		rarityText.NullSafeSetActive(state != RowState.Empty);
+		upgradeButton.NullSafeSetActive(offersUpgrade);
+		upgradeButtonText.NullSafeSetActive(offersUpgrade);
+
+		// All jewel cells are hidden here; SetData shows those with a proposal again.
+		foreach (AutoUpgradeJewelItemCell jewel in jewels)
+		{
+			jewel.NullSafeSetActive(false);
+		}
+
+		if (offersUpgrade)
+		{
+			SetAction(AutoUpgradeActionChangedEvent.Action.Upgrade);
+		}
+		else if (state == RowState.JewelsOnly)
+		{
+			SetAction(AutoUpgradeActionChangedEvent.Action.Cancel);
+		}
+		else
+		{
+			// There is nothing to decide, so the old action is dropped without an event.
+			_action = AutoUpgradeActionChangedEvent.Action.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes isOn; the handler ignores the callback this causes.
+	/// </summary>
+	private void SetToggle(bool on)
+	{
+		if (upgradeButton.NonNull() && (upgradeButton.isOn != on))
+		{
+			_syncingToggle = true;
+			upgradeButton.isOn = on;
+			_syncingToggle = false;
+		}
+	}
+
 	private void Refresh()
 	{
 		RefreshAction();
@@ -171,31 +216,14 @@
 		switch (_action)
 		{
 			case AutoUpgradeActionChangedEvent.Action.Cancel:
-			{
-				if (upgradeButton.NonNull() && (upgradeButton.isOn == true))
-				{
-					upgradeButton.isOn = false;
-				}
-
+			case AutoUpgradeActionChangedEvent.Action.Unknown:
+			{
+				SetToggle(false);
 			} break;
 
 			case AutoUpgradeActionChangedEvent.Action.Upgrade:
 			{
-
-				if (upgradeButton.NonNull() && (upgradeButton.isOn == false))
-				{
-					upgradeButton.isOn = true;
-				}
-
-			} break;
-
-			case AutoUpgradeActionChangedEvent.Action.Unknown:
-			{
-				if (upgradeButton.NonNull() && (upgradeButton.isOn == true))
-				{
-					upgradeButton.isOn = false;
-				}
-
+				SetToggle(true);
 			} break;
 
 			default:
@@ -214,13 +242,11 @@
 	{
 		RxLog.Log("AutoUpgradeEquipmentAndJewelsItemCell.OnUpgradeButtonClicked", RxLog.ReportingMethod.LocalOnly, true, null);
 
-		if (InListener())
-		{
-			RxLog.Log("already handling click", RxLog.ReportingMethod.LocalOnly, true, null);
+		if (_syncingToggle)
+		{
+			RxLog.Log("ignoring toggle change made by the cell itself", RxLog.ReportingMethod.LocalOnly, true, null);
 			return;
 		}
-
-		_inUpgradeClickedListener = true;
 
 		if (on)
 		{
@@ -233,13 +259,6 @@
 
 		// refresh action button visual states
 		RefreshAction();
-
-		_inUpgradeClickedListener = false;
-	}
-
-	private bool InListener()
-	{
-		return _inUpgradeClickedListener;
 	}
 
 }
